An invoice without Verifactu data hands out the shared `VerifactuData.Null` placeholder. Recording a submission result on that placeholder today overwrites its status, details, csv and change time for the whole process, so every other invoice without data then shows a result that was never its own. Submission results must leave the placeholder untouched, while real records keep behaving exactly as they do now.

`VerifactuData.Null` is a single static instance, and `NullVerifactuData` has an empty body, so it inherits `SubmissionRejected`, `SubmissionAccepted` and `SubmissionFailed` as they stand. Each of those writes straight into the fields of whatever object it is called on. That is right for a real record and wrong for an object the whole process shares. The placeholder is easy to reach: `Invoice.VerifactuData` returns it whenever the invoice has no data of its own, and the telemetry code reads `StatusDetails` through that same property. One misdirected call therefore changes what all such invoices report until the process restarts.

Take `VerifactuData.Null.SubmissionFailed("timeout")`. Under the present lines the placeholder goes from Pending to PendingRetry, its details become "timeout" and its time is restamped, so an unrelated invoice without data now reads "timeout" as its status details. With the new lines the same call does nothing: the placeholder stays Pending with the details and time it got at construction. Likewise `SubmissionAccepted(null, "ABC")` currently leaves "ABC" as the csv of every invoice without data, and afterwards it leaves the csv as it was.

I want the placeholder to ignore the result and not throw. It exists so that callers can use an invoice's data without checking for its absence, and an exception would turn a call that completes today into a failure, possibly in the middle of handling a response. The cost is that a misdirected result goes unnoticed on the placeholder, but it has no invoice to belong to there anyway. Building a fresh placeholder on each access is not attractive either, since callers compare against `VerifactuData.Null` with `Equals`, and I would have to check how `Entity` defines equality first.

I could make the three public methods virtual and override each with an empty body, but then a fourth outcome added later could easily miss its override. I prefer to pass all the writes through one protected virtual method, `ChangeStatus`, which the placeholder overrides once. The csv has to go through it too, because a direct assignment left in `SubmissionAccepted` or `SubmissionFailed` would still reach the shared object. `SubmissionRejected` must keep the stored csv, so it passes `this.csv` back in. I leave the null-to-empty conversion for csv in `SubmissionAccepted`, the only method that takes one from outside, while the conversion for details moves into the common method because all three need it.

Tests should call each of the three methods on `VerifactuData.Null` and check that status, details, csv and change time are the same before and after. For a real record they should pin the csv rules: accepted with "ABC" and then rejected with null details gives Rejected, empty details and csv "ABC", while a failure after that acceptance gives PendingRetry and an empty csv. Accepting with empty details must still give Accepted, and with any text AcceptedWithWarnings. The header comment should also say that the placeholder ignores these calls.

@@ -3,7 +3,8 @@
  * workplace it belongs to, and the result returned. A new record is Pending, with its change time
  * set at creation. SubmissionAccepted, SubmissionRejected and SubmissionFailed each move it to a
  * new status, restamp the time with SystemTime.Now and store details, turning null into an empty
- * string. Null is a shared placeholder built by the parameterless constructor.
+ * string. Null is a shared placeholder built by the parameterless constructor; it ignores all
+ * three calls, so no result can leak between the invoices that share it.
  */
 using System;
 using CALVILIO.Common.System;
@@ -60,9 +61,7 @@
 
         public void SubmissionRejected(string details)
         {
-            this.status = VerifactuDataInvoiceStatus.Rejected;
-            this.lastStatusChange = SystemTime.Now();
-            this.statusDetails = details ?? string.Empty;
+            ChangeStatus(VerifactuDataInvoiceStatus.Rejected, details, this.csv);
         }
 
         /// <summary>
@@ -71,12 +70,10 @@
         /// </summary>
         public void SubmissionAccepted(string details, string csv)
         {
-            this.status = string.IsNullOrEmpty(details)
-                              ? VerifactuDataInvoiceStatus.Accepted
-                              : VerifactuDataInvoiceStatus.AcceptedWithWarnings;
-            this.lastStatusChange = SystemTime.Now();
-            this.statusDetails = details ?? string.Empty;
-            this.csv = csv ?? string.Empty;
+            var newStatus = string.IsNullOrEmpty(details)
+                                ? VerifactuDataInvoiceStatus.Accepted
+                                : VerifactuDataInvoiceStatus.AcceptedWithWarnings;
+            ChangeStatus(newStatus, details, csv ?? string.Empty);
         }
 
         /// <summary>
@@ -85,10 +82,23 @@
         /// </summary>
         public void SubmissionFailed(string details)
         {
-            this.status = VerifactuDataInvoiceStatus.PendingRetry;
+            ChangeStatus(VerifactuDataInvoiceStatus.PendingRetry, details, string.Empty);
+        }
+
+        /// <summary>
+        /// Every submission result is stored through here, csv included, so that the shared Null
+        /// placeholder can ignore them all in one place.
+        /// </summary>
+        protected virtual void ChangeStatus(
+            VerifactuDataInvoiceStatus newStatus,
+            string details,
+            string newCsv
+        )
+        {
+            this.status = newStatus;
             this.lastStatusChange = SystemTime.Now();
             this.statusDetails = details ?? string.Empty;
-            this.csv = string.Empty;
+            this.csv = newCsv;
         }
 
         public Workplace Workplace
@@ -139,6 +149,14 @@
         public static readonly VerifactuData Null = new NullVerifactuData();
         private class NullVerifactuData : VerifactuData
         {
+            protected override void ChangeStatus(
+                VerifactuDataInvoiceStatus newStatus,
+                string details,
+                string newCsv
+            )
+            {
+                // Shared by every invoice without Verifactu data: it must never hold a result.
+            }
         }
 
         public override string ToString()
